In the single-player deathmatch the AI opponent is ticked on the very first update after the countdown completes, and whoever sets up the match cannot change that. Easier or introductory matches need a head start for the player. Let the code that creates the enemy hero ask for a delay in seconds, counted from the end of the countdown, during which the opponent's AI does nothing. Other code should be able to read how much of the delay is left and to end it early. Matches that ask for no delay must play exactly as they do now.

Today update has two states. Until _started is true it disables the HeroController and returns, so nobody acts. From the first call after that, if _enemyHeroAI is set, it hands the whole elapsed_time to the AI. Nothing sits between those states, so the opponent begins acting on the same update in which the mode stops disabling the player's control.

That suits an even fight, but whoever builds the match has no say in it. CreateEnemyHero takes only the AI_HeroData, and its last step is StartAI. A caller who wants a softer opening could only postpone creating the enemy, which would leave the arena empty during the countdown, or weaken the hero data, which changes the entire fight and not just its start.

The natural place for a head start is the gate that update already has. During the countdown the enemy exists, is started and is simply not ticked. Extending that same condition for a few more seconds puts the opponent in no state it does not already pass through in every match. I prefer this to moving StartAI to a later moment: that would alter the order of setup for everyone and leave an AI object created but unstarted, and I would have to check how it behaves in that condition.

I also considered letting the AI run and stopping it with StopAI, as endGame does. That call comes with an argument whose meaning belongs to the AI class, and endGame follows it by discarding the AI altogether, so it reads as a final step and not as a pause. Not ticking is simpler, and its effect is already known from the countdown.

The delay comes in through a second overload of CreateEnemyHero that takes a number of seconds. The existing one-argument form stays and passes 0f, so current callers compile and get the same hero and the same first tick. I choose a parameter over a separate setter because a setter raises the question of whether it must be called before or after creation, and whether its value leaks into the next match. With the parameter, every created AI arms its own wait just before StartAI.

Each update after the countdown takes its elapsed_time off the wait. Take a delay of 1 second and frames of 0.375. Under the present lines the AI receives 0.375 on the first frame and on every later one. Under the new lines the first frame leaves 0.625 and the second leaves 0.25, and neither ticks the AI. The third frame is longer than what remains, so the wait drops to zero and the AI receives the leftover 0.125. From the fourth frame on it gets 0.375 again. Passing the leftover keeps the opening from being rounded up to a whole frame.

The exact boundary deserves care. With a delay of 1 and frames of 0.5, the second frame uses up the wait with nothing to spare. Handing the AI a tick of zero seconds might trip code that divides by the elapsed time, so the comparison is less-than-or-equal: that frame only finishes the wait, and the third frame delivers the full 0.5. Any leftover that reaches the AI is therefore greater than zero. With no delay the whole block is skipped and elapsed_time goes through untouched, as it does now.

Odd arguments are settled where the wait is armed. Only a value greater than zero is kept; a negative number fails the test and becomes zero, and so does NaN, since every ordered comparison with it is false. Positive infinity passes the test and never runs down, which gives an opponent that stands still until it is released. That seems a reasonable reading of the request, so I leave it allowed and do not invent an upper limit.

Two small members accompany the overload. EnemyAIWaitRemaining lets a screen show how long the head start still lasts; before the countdown completes it reports the full delay, because the wait has not begun to run. ReleaseEnemyAI drops whatever is left, for instance when the match setup decides that the player has attacked early. I do not detect such an attack here, as that decision probably belongs to the code that knows about damage. Releasing during the countdown cannot let the enemy jump the start, because the _started check still comes first.

The remaining time must not outlive the match. endGame already sets _enemyHeroAI to null, and the wait goes to zero beside it, so a screen reading the property afterwards sees no leftover head start. clear currently only calls the base, and it is probably the teardown for a match that is left without finishing, so the same reset belongs there. The order in which the surrounding code calls clear and creates the enemy still has to be checked: a clear after creation would cancel the requested delay.

AutoPlayManager and SimpleTargetManager compare the current mode type with PVP_Single, and the type passed to the base constructor does not change, so they are not affected. The player's side is untouched too: control is disabled only while _started is false, so the player is free to move and attack for the whole wait. The comments at the head of the class and in update describe when the AI ticks, and they need to mention the wait to remain true.

A test should pin down the amounts handed to the AI: everything from the first started frame when no delay is given, nothing and then 0.125 for the 1 second and 0.375 example, and no zero-length tick when the frames divide the delay evenly. It should also confirm that updates during the countdown do not consume the wait, that a negative delay behaves like none, that a release makes the next started update tick the AI in full, and that the remaining time reads zero after endGame.

@@ -1,8 +1,9 @@
 /*
  * Runs the deathmatch against a locally built AI opponent. unitAppear registers only the player's
  * own hero. CreateEnemyHero builds the enemy from AI_HeroData, and heroLoadComplete registers it
- * as a player once its model has loaded. After the countdown has started, update ticks the enemy
- * AI. endGame stops the AI and ends the buffs on both heroes.
+ * as a player once its model has loaded. The enemy can be created with a head start for the
+ * player: once the countdown has completed, update first lets that wait run out and then ticks the
+ * enemy AI. endGame stops the AI, drops any remaining wait and ends the buffs on both heroes.
  */
 using System;
 using PParam3;
@@ -19,18 +20,32 @@
 
 		public override void update(float elapsed_time)
 		{
-			// Hero control is disabled every frame until the countdown completes, and the AI does
-			// not tick before then.
+			// Hero control is disabled every frame until the countdown completes. Before then the AI
+			// does not tick and its wait does not run down.
 			if (!this._started)
 			{
 				Singleton<HeroController>.Instance.disable();
 				return;
 			}
 			// _enemyHeroAI is null until CreateEnemyHero runs and again after endGame.
-			if (this._enemyHeroAI != null)
-			{
-				this._enemyHeroAI.update(elapsed_time);
-			}
+			if (this._enemyHeroAI == null)
+			{
+				return;
+			}
+			if (this._enemyAIWait > 0f)
+			{
+				// A frame that ends exactly with the wait does not tick the AI, so the AI never
+				// gets a zero-length update from here.
+				if (elapsed_time <= this._enemyAIWait)
+				{
+					this._enemyAIWait -= elapsed_time;
+					return;
+				}
+				// The frame that outlasts the wait gives the AI only the time left over.
+				elapsed_time -= this._enemyAIWait;
+				this._enemyAIWait = 0f;
+			}
+			this._enemyHeroAI.update(elapsed_time);
 		}
 
 		public override void prepare()
@@ -42,6 +57,8 @@
 		public override void clear()
 		{
 			base.clear();
+			// A match left before endGame must not keep reporting a head start.
+			this._enemyAIWait = 0f;
 		}
 
 		public override void mapLoadCompleted()
@@ -73,6 +90,7 @@
 				this._enemyHeroAI.StopAI(true);
 			}
 			this._enemyHeroAI = null;
+			this._enemyAIWait = 0f;
 			if (Ref.check(this._enemyHero))
 			{
 				this._enemyHero.get().finishAllBuff();
@@ -92,7 +110,31 @@
 			}
 		}
 
+		// Seconds the enemy AI still holds back. The full delay is reported until the countdown
+		// completes, and 0 once the AI is free to act.
+		public float EnemyAIWaitRemaining
+		{
+			get
+			{
+				return this._enemyAIWait;
+			}
+		}
+
+		// Ends the head start early. The AI still does not tick before the countdown completes.
+		public void ReleaseEnemyAI()
+		{
+			this._enemyAIWait = 0f;
+		}
+
+		// Creates an enemy that acts as soon as the countdown completes.
 		public void CreateEnemyHero(AI_HeroData aiHeroData)
+		{
+			this.CreateEnemyHero(aiHeroData, 0f);
+		}
+
+		// aiDelaySec is the head start for the player, counted from the end of the countdown. The
+		// enemy is present during that time, but its AI does not tick.
+		public void CreateEnemyHero(AI_HeroData aiHeroData, float aiDelaySec)
 		{
 			HeroData heroData = new HeroData();
 			heroData.AllianceType = aiHeroData.AllianceType;
@@ -167,9 +209,15 @@
 			// begins with the hero's skills and quick slots.
 			this._enemyHeroAI = (AI.Factory.create(PParamData_One._ID_AIData.AI_Hero, this._enemyHero.asUnit(), false) as AI.Hero);
 			this._enemyHeroAI.SetSkillPropertyContainer((PParam3.PParamData_One._ID_Hero)this._enemyHero.get().PParamID, heroData.SkillDataList, heroData.SkillQuickSlotPParamIDs);
+			// Only a delay above zero is kept. A negative or NaN value fails the test and means no
+			// wait.
+			this._enemyAIWait = ((aiDelaySec > 0f) ? aiDelaySec : 0f);
 			this._enemyHeroAI.StartAI();
 		}
 
 		private AI.Hero _enemyHeroAI;
+
+		// Remaining seconds before update starts ticking _enemyHeroAI.
+		private float _enemyAIWait;
 	}
 }
